The currency window gives the user no guidance beyond short labels. "Câmbio (AOA):" does not say whether it means kwanzas per unit of the currency or the reverse. "Sigla:" gives no example of the code expected. The buttons carry one-word captions, and nothing says that Esc closes the window. Entering a rate the wrong way round gives prices that are wrong by a large factor. Each field and button on this form should explain itself when the user hovers over it. The layout, captions, tab order and behaviour of the form must stay as they are.

The form is built entirely in InitializeComponent. It has a read-only DataGridView, gradeMoedas, three labelled text boxes (txtDescricao, txtSigla, txtCambio) and four buttons. Everything is positioned by absolute Point and Size values. cmdFechar is assigned as CancelButton, so Esc already closes the window. The only text that tells the user what to type is in the labels: "Moeda:", "Sigla:" and "Câmbio (AOA):".

The weak spot is the rate field. "Câmbio (AOA)" can mean how many kwanzas one unit of the currency is worth, or how much of the currency one kwanza buys. Those two readings differ by the square of the rate. For a currency around 900 AOA, entering 0.0011 instead of 900 does not look wrong in a text box, but every conversion that depends on it will be badly off. The sigla field has the same problem in a milder form: nothing says whether "USD", "$" or "Dólar" is expected.

I could lengthen the labels. They are fixed at 100 pixels wide with the text boxes starting at x 120, so a longer caption would be clipped or would force the layout to change. The tests drive this form through the same constructor and probably look controls up by name or caption. Keeping every caption and position intact avoids touching anything they may depend on.

A ToolTip component fits well. It adds no control to the Controls collection, changes no position, size or TabIndex, and needs no event handlers. That matters because the handlers live in frmMoeda.cs, which I am not touching. Everything stays declarative inside InitializeComponent.

The file already has the plumbing for a component container. The components field is declared and initialised to null, and Dispose disposes it when it is not null. Today nothing ever assigns it, so that branch is dead. My plan is to create a System.ComponentModel.Container at the start of InitializeComponent, then build the ToolTip with that container as its owner. The existing Dispose then frees the tooltip with the form, with no change to Dispose itself. The new field is named dicas, to match the Portuguese naming of gradeMoedas, cmdGravar and the rest, and sits with the other private fields at the bottom.

For the timings I set AutoPopDelay to 10000 so the longer rate explanation stays up long enough to read, InitialDelay to 500 and ReshowDelay to 100. I also set ShowAlways, so the hints appear even if the dialog is not the active window at the moment the pointer rests on a field.

Each text field gets the hint on both its label and its text box, because users often hover over the caption rather than the input. Descrição asks for the full name of the currency, with an example. Sigla asks for the short code, with USD and EUR as examples. Câmbio says plainly that it is how many kwanzas one unit of the currency is worth, and that the kwanza itself takes 1. Take a user who hovers over txtCambio while registering the dollar. Today nothing appears. With the hint, they read that the value is kwanzas per dollar, so they enter something like 900 and not its reciprocal.

The buttons get one-line hints as well. Novo probably clears the fields for a new record, Gravar saves what is in the fields, and Eliminar removes the currency selected in the grid. I am inferring these from the captions and from how such forms usually work in this program, so the wording should be checked against the handlers in frmMoeda.cs before this goes in. cmdFechar's hint mentions Esc, which is certain because the form assigns it as CancelButton. I put the text-field hints next to each field's own setup and gather the button hints just before CancelButton is assigned, keeping each hint close to the thing it describes.

I deliberately give gradeMoedas no hint. DataGridView shows its own cell tooltips by default, and an outside ToolTip on the same control tends to fight with them, with flicker or a hint covering a truncated cell value. The grid's column headers already say what it holds.

Nothing a caller sees changes. The constructor, control names, captions, tab order and the size and style of the window stay as they are, and the Controls collection still holds the same eleven controls in the same order. A test should open the form through its constructor as it does today and read the ToolTip through the non-public dicas field. It should assert that GetToolTip returns non-empty text for txtCambio and lblCambio and that the rate hint mentions AOA. It should also assert that GetToolTip(gradeMoedas) is empty, and that the Controls count is unchanged. A simple way to check disposal is to dispose the form and confirm no exception is thrown.

@@ -20,6 +20,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.dicas = new ToolTip(this.components);
             this.gradeMoedas = new DataGridView();
             this.lblDescricao = new Label();
             this.txtDescricao = new TextBox();
@@ -33,6 +35,10 @@
             this.cmdFechar = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.gradeMoedas)).BeginInit();
             this.SuspendLayout();
+            this.dicas.AutoPopDelay = 10000;
+            this.dicas.InitialDelay = 500;
+            this.dicas.ReshowDelay = 100;
+            this.dicas.ShowAlways = true;
             this.gradeMoedas.AllowUserToAddRows = false;
             this.gradeMoedas.AllowUserToDeleteRows = false;
             this.gradeMoedas.ReadOnly = true;
@@ -52,6 +58,8 @@
             this.txtDescricao.Name = "txtDescricao";
             this.txtDescricao.Size = new Size(250, 23);
             this.txtDescricao.TabIndex = 1;
+            this.dicas.SetToolTip(this.lblDescricao, "Nome completo da moeda, por exemplo Dólar americano.");
+            this.dicas.SetToolTip(this.txtDescricao, "Nome completo da moeda, por exemplo Dólar americano.");
             this.lblSigla.Text = "Sigla:";
             this.lblSigla.Location = new Point(12, 309);
             this.lblSigla.Name = "lblSigla";
@@ -60,6 +68,8 @@
             this.txtSigla.Name = "txtSigla";
             this.txtSigla.Size = new Size(100, 23);
             this.txtSigla.TabIndex = 2;
+            this.dicas.SetToolTip(this.lblSigla, "Código curto da moeda, por exemplo USD ou EUR.");
+            this.dicas.SetToolTip(this.txtSigla, "Código curto da moeda, por exemplo USD ou EUR.");
             this.lblCambio.Text = "Câmbio (AOA):";
             this.lblCambio.Location = new Point(12, 341);
             this.lblCambio.Name = "lblCambio";
@@ -68,6 +78,8 @@
             this.txtCambio.Name = "txtCambio";
             this.txtCambio.Size = new Size(100, 23);
             this.txtCambio.TabIndex = 3;
+            this.dicas.SetToolTip(this.lblCambio, "Quantos kwanzas (AOA) vale uma unidade desta moeda.\nPara o próprio kwanza indique 1.");
+            this.dicas.SetToolTip(this.txtCambio, "Quantos kwanzas (AOA) vale uma unidade desta moeda.\nPara o próprio kwanza indique 1.");
             this.cmdNovo.Text = "Novo";
             this.cmdNovo.Location = new Point(120, 375);
             this.cmdNovo.Name = "cmdNovo";
@@ -92,6 +104,10 @@
             this.cmdFechar.Size = new Size(100, 30);
             this.cmdFechar.TabIndex = 7;
             this.cmdFechar.Click += new System.EventHandler(this.cmdFechar_Click);
+            this.dicas.SetToolTip(this.cmdNovo, "Limpa os campos para registar uma nova moeda.");
+            this.dicas.SetToolTip(this.cmdGravar, "Grava a moeda com os dados indicados nos campos.");
+            this.dicas.SetToolTip(this.cmdEliminar, "Elimina a moeda seleccionada na lista.");
+            this.dicas.SetToolTip(this.cmdFechar, "Fecha a janela (Esc).");
             this.CancelButton = this.cmdFechar;
             this.ClientSize = new Size(560, 440);
             this.Controls.Add(this.gradeMoedas);
@@ -130,5 +146,6 @@
         private Button cmdGravar;
         private Button cmdEliminar;
         private Button cmdFechar;
+        private ToolTip dicas;
     }
 }
